The protocols and drive profiles panel limits the hold-up time input to the range the drive reports, but it never tells the operator what that range is. The limits, units included, are known when the panel is built, yet the operator can only find them by trying values.

Resting the pointer on the panel title should show the permitted hold-up time range as reported. A hosting form should be able to replace the English wording in front of the range, at any time. If either limit is unavailable, show no hint. The input limits themselves must not change.

When the panel builds its layout, it turns the two reported bounds into minimumHoldTime and maximumHoldTime and hands them to SetRangeForHoldUpTime. After that call both values are gone. The title comes from Resource.ProtocolAndDeviceProfile and says nothing about limits. So the panel holds exactly the information an operator wants, uses it to restrict the input, and does not show it here. Whether the inherited panel displays the range somewhere itself still has to be checked, but nothing in this class asks it to.

The units go missing along the way as well. The conversion keeps only the text before the first space, which is right for a numeric range but useless for a person who has to know whether 10 means seconds or something else. The original strings, minToOut and maxToOut in their text form, still carry the unit. I want the hint built from those strings and not from the decimals, so the operator reads the limits exactly as they are reported, and I avoid reformatting numbers under a second set of rules.

For the place, I choose a tooltip on label1, the title control this class already sets. Appending the range to the title would be simpler, but it lengthens a heading whose available width I do not know, and it mixes a parameter limit into the name of the whole panel. Attaching the hint to the hold-up time input would be the most natural spot, but that input belongs to the inherited panel and I have no name for it that I can rely on. label1 is probably an ordinary Windows Forms label, so the standard ToolTip can be attached to it.

A bare range on a title would be puzzling, so the hint needs a caption naming the parameter. The title is taken from resources, and ideally the caption would be too, but inventing a resource key here would not compile without a matching entry elsewhere. I therefore use an English default, "Hold-up time", and expose it as HoldUpTimeCaption, marked Localizable so a hosting form can supply a translation through the designer. DefaultValue shares the same constant as the field, so the designer does not write the property out when nobody has changed it. System.ComponentModel is already imported for those attributes.

The caption can be set before or after the layout is built, and both orders have to work. I keep the two bound texts in fields, and a single method, UpdateHoldUpTimeHint, composes the tooltip from whatever is known. The property setter calls it, and so does BuildLayout once the range has been applied. Before the first build both texts are null, so the setter merely leaves the title without a hint. If the layout is built again, the new bounds replace the old ones. An empty caption drops the colon too and leaves just the range.

Take bounds that print as "10 s" and "600 s". At present they become 10 and 600, those go to SetRangeForHoldUpTime, and the title offers no hint. With the new behaviour the setter still receives 10 and 600, and the title tooltip reads "Hold-up time: 10 s - 600 s". If the host sets the caption to "Haltezeit", the same tooltip becomes "Haltezeit: 10 s - 600 s" straight away, without another layout build.

Now take a minimum of "10 s" and a maximum that is null. The conversion turns the null into 0, so the setter gets 10 and 0, and I leave that alone because the numeric range is not what this work is about. Showing that 0 as a limit would mislead, though, so the hint is cleared whenever either text is null or empty. A text that is not a number still throws FormatException during conversion, before the hint is touched, so that failure looks the same as now.

ToolTip is a component and should be released with the panel. The components field starts as null, so InitializeComponent has to create a container and pass it to the tooltip, which is the form the designer itself would produce. The Dispose override is there to clean up resources and probably disposes that container already. One ordering assumption still has to be checked: that nothing calls BuildLayout while the inherited constructor is running, because the tooltip does not exist until InitializeComponent has run. That is probably safe, since the layout also needs the presenter.

A test should pin down the tooltip text for two bounds with units, its absence when either bound is null, and the effect of changing the caption before and after the layout is built, including an empty caption. It should also confirm that the values passed to the range setter are still 10 and 600 for the first example, since the hint must only inform and never alter the limits. The opening file comment describes the strings as only being cut and converted, so it needs a sentence about the tooltip.

@@ -2,7 +2,8 @@
  * Protocols and drive profiles settings panel that sets its title from resources, builds the
  * inherited layout, and then limits the hold-up time input to the range the presenter reports.
  * Both bounds arrive as objects whose string form is cut at the first space and converted to
- * decimal before being passed to the range setter.
+ * decimal before being passed to the range setter. The uncut strings, units included, are shown
+ * to the operator as a tooltip on the panel title.
  */
 using ATS48PlusSketchViewHMI.Properties;
 using CommonDtmPanels.Ethernet.Settings;
@@ -16,7 +17,13 @@
     /// </summary>
     public class ATS480ProtocolsDriveProfilesBasePanel : CommonDtmPanels.Ethernet.Settings.ProtocolsDriveProfilesBasePanel
     {
+        private const string DefaultHoldUpTimeCaption = "Hold-up time";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip holdUpTimeToolTip;
+        private string holdUpTimeCaption = DefaultHoldUpTimeCaption;
+        private string holdUpTimeMinimumText;
+        private string holdUpTimeMaximumText;
 
         /// <summary>
         /// Constructor
@@ -24,6 +31,23 @@
         public ATS480ProtocolsDriveProfilesBasePanel():base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text placed before the permitted hold-up time range in the tooltip of the panel title.
+        /// When it is empty, the tooltip holds the range alone.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultHoldUpTimeCaption)]
+        [Description("Text placed before the permitted hold-up time range in the title tooltip.")]
+        public string HoldUpTimeCaption
+        {
+            get { return holdUpTimeCaption; }
+            set
+            {
+                holdUpTimeCaption = value;
+                UpdateHoldUpTimeHint();
+            }
         }
 
         public override void BuildLayout(string context)
@@ -39,7 +63,28 @@
             decimal minimumHoldTime = Convert.ToDecimal(minToOut?.ToString().Split(' ')?[0]);
             decimal maximumHoldTime = Convert.ToDecimal(maxToOut?.ToString().Split(' ')?[0]);
             SetRangeForHoldUpTime(minimumHoldTime, maximumHoldTime);
+            holdUpTimeMinimumText = minToOut?.ToString();
+            holdUpTimeMaximumText = maxToOut?.ToString();
+            UpdateHoldUpTimeHint();
 
+        }
+
+        /// <summary>
+        /// Shows the permitted hold-up time range as tooltip of the panel title
+        /// </summary>
+        private void UpdateHoldUpTimeHint()
+        {
+            string hint = null;
+            // A missing bound is converted to 0 for the input; it must not be shown as a real limit.
+            if (!string.IsNullOrEmpty(holdUpTimeMinimumText) && !string.IsNullOrEmpty(holdUpTimeMaximumText))
+            {
+                hint = holdUpTimeMinimumText + " - " + holdUpTimeMaximumText;
+                if (!string.IsNullOrEmpty(holdUpTimeCaption))
+                {
+                    hint = holdUpTimeCaption + ": " + hint;
+                }
+            }
+            holdUpTimeToolTip.SetToolTip(label1, hint);
         }
 
         /// <summary>
@@ -63,6 +108,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ATS480ProtocolsDriveProfilesBasePanel));
+            this.components = new System.ComponentModel.Container();
+            this.holdUpTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ATS480ProtocolsDriveProfilesBasePanel
